Code that only needs to know whether a vehicle offers one particular transmission type or traffic obstacle must fetch the vehicle's whole editable list and search it. Let callers ask that question directly by name, with a plain no when the vehicle has no such list. The existing list access must keep working as it does.

Apart from reading the public UserVehicle record directly, TransmissionTypeList and TrafficObstacles are the only ways these lines offer to learn what a vehicle has in those two groups, and each hands back the list held by UserVehicle itself. The comment on the first one already warns that a caller who changes the list changes the vehicle data. The neighbouring options, such as HasSnowThickness or ParkingSensorOnBoard, answer with a plain bool. A caller with a single yes or no question about a transmission type or an obstacle therefore gets more than it needs, including write access to the record, and has to do the search itself.

I want one bool method beside each list accessor, taking the name to look for. Returning copies from the existing accessors would remove the risk of accidental changes, but it would also break any caller that relies on altering the record through them, so both keep returning the same list. The comment on TransmissionTypeList should point to the new question, since that is where a reader learns about the shared list.

Matching is exact, because the entries are plain strings and List.Contains compares them that way. Take a made-up record whose transmissionTypes holds "manual" and "automatic". Today a caller writes TransmissionTypeList().Contains("automatic") and gets true; HasTransmissionType("automatic") gives true as well, while "Automatic" gives false both ways. If transmissionTypes is null, the present chain throws a NullReferenceException, and the new method returns false. I read a missing list as a vehicle that offers nothing in that group. That check covers only the list: a null UserVehicle still throws, as it does for the other accessors.

Tests should pin down a present name, an absent name, a name differing only in case, an empty list and a null list, for both groups. One more should add an entry to the list after a first query and expect the next query to find it, since the methods read the record on each call and keep nothing.

@@ -52,9 +52,18 @@
         public bool VerticalLoadPosition() => UserVehicle.verticalLoadPosition;
         /// <summary>
         /// Returns the record's own list rather than a copy, so a caller that changes it changes
-        /// the vehicle data.
+        /// the vehicle data. To ask about a single type, use HasTransmissionType.
         /// </summary>
         public List<string> TransmissionTypeList() => UserVehicle.transmissionTypes;
+        /// <summary>
+        /// Whether the vehicle offers the given transmission type. The name must match the
+        /// record's entry exactly, and a record without a list offers none.
+        /// </summary>
+        public bool HasTransmissionType(string transmissionType)
+        {
+            List<string> types = UserVehicle.transmissionTypes;
+            return types != null && types.Contains(transmissionType);
+        }
         public bool HasSnowThickness() => UserVehicle.snowThickness;
         public bool HasWindDirection() => UserVehicle.windDirection;
         public bool HasWindIntensity() => UserVehicle.windIntensity;
@@ -70,5 +79,14 @@
         public bool ParkingSensorOnBoard() => UserVehicle.parkingSensor;
         /// <summary>The traffic obstacles the instructor can put before the vehicle.</summary>
         public List<string> TrafficObstacles() => UserVehicle.trafficObstacles;
+        /// <summary>
+        /// Whether the given obstacle is among the vehicle's traffic obstacles. The name must
+        /// match the record's entry exactly, and a record without a list has none.
+        /// </summary>
+        public bool HasTrafficObstacle(string trafficObstacle)
+        {
+            List<string> obstacles = UserVehicle.trafficObstacles;
+            return obstacles != null && obstacles.Contains(trafficObstacle);
+        }
     }
 }
